The query model example ignores its command line. It always reads STUDENTS and SCORES from the Sample library, always gives MinAge a default of 13, and always writes the XML to one fixed name in the temp folder. Trying another library, age or file means rebuilding it.

Let a user set each of these at start with `-library`, `-minage` and `-file`, each followed by its value, in any order and letter case. Without arguments the run must stay as it is now. Arguments that cannot be understood, which are silently accepted today, should give a short usage text on the error stream and exit code 1, before any query work starts.

`Main` takes `args` but its opening lines go straight to the default server and the project, with no look at what was passed. Three values that a person trying the example would want to vary are literals: the library name in the two `Data.GetOpenName` calls, the "13" assigned to `minAge.ParameterDefault`, and the path built from the temp folder and "QueryModelExample.xml". That is the whole cause; nothing in the query itself needs a different shape.

The library literal appears twice, once for STUDENTS and once for SCORES. I want one value feeding both calls, so that the two members cannot end up being read from different places by accident. The member names stay fixed, because the query is written around their columns: the filter, for one, names Age directly. A library passed by the user therefore has to hold both members with the expected columns. I do not check that up front; a wrong library probably surfaces as a failure from the data access layer, which is the right place for it.

For the form of the arguments I prefer named pairs over positions. With positions, someone who only wants another output file would have to repeat the library and the age first. Three names with a value each are easy to read in a walkthrough program and need only a loop in steps of two and a `switch`. Matching the lower-cased name lets `-MinAge` work as well as `-minage`, which helps since the parameter itself is spelled `MinAge`.

The defaults belong in `Main`, as ordinary locals set to "Sample", 13 and the same temp path as now, and a small reader overwrites only what the command line mentions. With an empty `args` the length is 0, the loop body never runs, the reader returns true, and the three values reach the same calls they reach today. That keeps the plain run identical, and a reader of the example still sees the defaults at the top.

The age is the one value that needs checking. `ParameterDefault` takes a string, and the parameter is declared as a number and used in the filter text as `&MinAge`, so letting arbitrary text through would probably produce query code that fails much later. I parse it as an integer with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no spaces, no separators. Then I format it back with the invariant culture. The filter labels the column "Age in years", so whole numbers are enough.

Take `-minage 15 -file q.xml`. Under the present lines both pairs are ignored: the default is "13" and the XML goes to QueryModelExample.xml in the temp folder. Under the new ones the length is 4, the first pass sets the age to 15 and the second sets the file to q.xml, so `ParameterDefault` becomes "15" and the writer opens q.xml relative to the current directory. The library, not mentioned, stays "Sample".

Now take `-minage 12.5`. Today that runs happily with 13, which is misleading. With the check, `int.TryParse` rejects the point, the reader returns false, the usage text goes to `Console.Error`, and the process ends with exit code 1. The same happens for `-minage -5`, for an age too large for an `int`, for an unknown name such as `-age 15`, for an empty value, and for a lone `-file`, where the odd number of arguments gives it away before anything is indexed. `-minage 013` is accepted and becomes "13", and `-minage 0` is accepted too.

The order in `Main` matters. The arguments are read before `new DmBridge()` is created, so a typing mistake costs nothing and touches neither the server nor an existing XML file. That is also why the path has to be settled at the top rather than just before the writer: the later declaration goes away and the writer simply uses the value already there. I set `Environment.ExitCode` and return instead of changing `Main` to return an int, which leaves its signature alone.

I leave the file path unchecked beyond being non-empty. If the folder does not exist, the `XmlTextWriter` constructor throws, and its message already names the path. An existing file is overwritten, exactly as the fixed temp file is on every second run now; with a user-chosen name that deserves a word, so the usage text says so. If a name is given twice, the later value wins, which falls out of the loop and needs no rule of its own.

The class summary describes only what the program builds, prints, saves and loads back, so it should also name the three arguments. Parsing needs `System.Globalization`, which becomes a new import. Everything else used here is plain `System` and `System.IO`.

A test should pin down that an empty command line still yields Sample, 13 and the temp path, that each argument alone changes only its own value, and that mixed case and any order work. It should also run the bad forms, an odd count, an unknown name and a non-numeric age, and expect exit code 1, the usage text on the error stream and nothing on standard output. Runs against a second library still have to be tried by hand with one that has both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,16 +13,28 @@
 	/// <summary>
 	/// Builds a query over two members of the stand-in server (a join, a filter with a parameter,
 	/// a computed column, groups and an order), prints its code and the distinct values of a
-	/// column, then saves the query as XML and loads it back.
+	/// column, then saves the query as XML and loads it back. The arguments are optional, each
+	/// followed by its value: -library (the library of both members), -minage (the default of
+	/// the MinAge parameter) and -file (the XML file to write).
 	/// </summary>
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
+			string strLibrary = "Sample";
+			int iMinAge = 13;
+			string strFile = Path.Combine(Path.GetTempPath(), "QueryModelExample.xml");
+			if (!ReadArguments(args, ref strLibrary, ref iMinAge, ref strFile))
+			{
+				WriteUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			string strServer = new DmBridge().DefaultServer;
 			ProjectCollection project = new ProjectCollection();
-			Data students = new Data("STUDENTS", new OpenName(Data.GetOpenName(strServer, "Sample", "STUDENTS")));
-			Data scores = new Data("SCORES", new OpenName(Data.GetOpenName(strServer, "Sample", "SCORES")));
+			Data students = new Data("STUDENTS", new OpenName(Data.GetOpenName(strServer, strLibrary, "STUDENTS")));
+			Data scores = new Data("SCORES", new OpenName(Data.GetOpenName(strServer, strLibrary, "SCORES")));
 			project.AddElement(students);
 			project.AddElement(scores);
 
@@ -52,7 +65,7 @@
 			minAge.ParameterPrompt = "Youngest age";
 			minAge.ParameterType = CSQLPARM_PARAMTYPES.CSQLPARM_PARAMTYPE_NUMBER;
 			minAge.ParameterQuoteStyle = CSQLPARM_QUOTESTYLES.CSQLPARM_QUOTESTYLE_NUMBER;
-			minAge.ParameterDefault = "13";
+			minAge.ParameterDefault = iMinAge.ToString(CultureInfo.InvariantCulture);
 			IFilterNode filter = qm.CreateNewFilter(s, null, "Age", "Age in years", (int)JAZZ_DMCOLGROUP.DMCOLGROUP_NUMERIC, 8, "3.");
 			filter.NodeData.SetSQLXLHSType(LHS_TYPE.LHS_STRING, 0);
 			filter.NodeData.SQLXLHSString = s.Alias + ".Age >= &MinAge";
@@ -68,7 +81,6 @@
 				Console.WriteLine(v.DisplayValue);
 			}
 
-			string strFile = Path.Combine(Path.GetTempPath(), "QueryModelExample.xml");
 			XmlTextWriter writer = new XmlTextWriter(strFile, Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartElement("Query");
@@ -87,6 +99,49 @@
 			Console.WriteLine(loaded.GetSubmitString(false));
 		}
 
+		// Overwrites the values the command line names; false if it cannot be understood.
+		private static bool ReadArguments(string[] args, ref string strLibrary, ref int iMinAge, ref string strFile)
+		{
+			if (args.Length % 2 != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string strValue = args[i + 1];
+				if (strValue.Length == 0)
+				{
+					return false;
+				}
+				switch (args[i].ToLowerInvariant())
+				{
+					case "-library":
+						strLibrary = strValue;
+						break;
+					case "-minage":
+						if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iMinAge))
+						{
+							return false;
+						}
+						break;
+					case "-file":
+						strFile = strValue;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static void WriteUsage()
+		{
+			Console.Error.WriteLine("Usage: QueryModelExample [-library name] [-minage years] [-file path]");
+			Console.Error.WriteLine("  -library  library that holds STUDENTS and SCORES (default Sample)");
+			Console.Error.WriteLine("  -minage   default of the MinAge parameter, a whole number (default 13)");
+			Console.Error.WriteLine("  -file     XML file to write, overwritten if it exists (default in the temp folder)");
+		}
+
 		private static ISQLExpression Column(EGQueryModel qm, ITable t, string strColumn)
 		{
 			ISQLExpression e = qm.CreateNewSQLExpression();
